When a controller is unplugged, the gamepad snapshot keeps whatever it last read. A button or trigger held at that moment stays "pressed" indefinitely, so anything polling the pad, such as the control input form, keeps reacting to input that no longer exists. Callers also have no way to tell from the snapshot whether the controller is connected.

The snapshot should report whether the latest poll found a controller. It should also offer an opt-in mode that clears all inputs to their released or zero state while the controller is disconnected. The current keep-last-values behaviour stays the default.

Right now `Update` asks XInputDotNetPure for the state of `UserIndex` and returns early when `state.IsConnected` is false. The comment there says so: while disconnected, the properties keep their last values instead of resetting. After that it skips the copy when `lastPacket` equals `state.PacketNumber`, and otherwise copies every button, trigger, d-pad direction and stick into the private-set properties. Nothing in the class records the connection state itself. It only decides whether to copy.

The weakness follows directly from that early return. Suppose A is held and the last copied packet is 42, so `A` is true and `lastPacket` is 42. The controller is then unplugged. Every later `Update` sees `IsConnected` false and returns, so `A` stays true for as long as the pad is gone. The control input form checks `Pad.A`, `Pad.RightTrigger > 0f`, `Pad.DPad.Left` and so on in an if/else chain after calling `Pad.Update()`, so it would keep taking the A branch. The same holds for a trigger: a `RightTrigger` of 0.6 at unplug time stays 0.6 and keeps satisfying `> 0f`.

Making the reset unconditional is tempting, but the present behaviour is documented in both the header comment and the inline comment, and a caller might rely on it, for example to avoid flicker on a flaky connection. So I'll make the reset opt-in. A public `ResetOnDisconnect` field sits beside `UserIndex`, which is already a public writable field, so it matches the class's style. There is also a two-argument constructor that takes it. The existing `GamepadState(PlayerIndex)` constructor chains to the new one with `false`, so `new GamepadState(XInputDotNetPure.PlayerIndex.One)` behaves exactly as today.

Callers also need to know whether the pad is there at all, so I'll add an `IsConnected` property with a private setter, like the other state properties. `Update` assigns it from `state.IsConnected` on every poll, before any early return. Before the first `Update` it is false, which fits the header's promise that everything is false or zero until a poll happens. This is useful on its own even with `ResetOnDisconnect` off: a caller can ignore stale values without the class throwing them away.

The clearing itself goes into a private `Reset` method. It sets the four face buttons, shoulders, Start and Back to false and both triggers to 0f. It sets `DPad`, `LeftStick` and `RightStick` to `default(DPadState)` and `default(ThumbstickState)`. Both structs hold only readonly bools and a `Vector2`, so their defaults are all false and a zero vector. That is exactly what the properties hold before the first poll. I considered building new instances with explicit false arguments, but `default` says the intent more plainly and cannot drift from the pre-poll state.

The subtle part is the packet check after a reset. If the controller comes back and XInput reports the same `PacketNumber` as before the disconnect, which is plausible if the state did not change, the `lastPacket == state.PacketNumber` test would skip the copy. The properties would then stay cleared even though the pad shows real input. To avoid that, `Reset` sets a private `forceCopy` flag. The packet check becomes `!forceCopy && lastPacket == state.PacketNumber`, and the flag is cleared right before `lastPacket` is updated. The first connected poll after a reset therefore always copies, and later polls go back to skipping unchanged packets.

I thought about resetting `lastPacket` to 0 instead of adding a flag. That would misbehave if the reconnected packet number happened to be 0, and it would overload the field's meaning. A separate boolean is clearer and has no special value.

Another choice is whether `Reset` should run only on the connected-to-disconnected transition or on every disconnected poll while the option is on. Running it on every such poll is idempotent and cheap. It also handles a caller who turns `ResetOnDisconnect` on while the pad is already unplugged; a transition-only check would miss that case. So the branch is simply: if disconnected and the option is set, reset, then return.

With the option on, the earlier example goes like this. A is held at packet 42 and the pad is unplugged. The next `Update` sets `IsConnected` to false, calls `Reset`, and returns, so `A` becomes false, `RightTrigger` becomes 0f, and the form's chain no longer fires. The pad is plugged back in with nothing pressed and reports packet 42 again. `forceCopy` is true, so the packet is copied, `A` stays false, `IsConnected` is true, and the flag clears. If it instead reports packet 43 with B pressed, the copy runs either way and `B` becomes true. With the option off, the same sequence leaves `A` true while disconnected, as today; the only difference is that `IsConnected` reads false.

Changing `UserIndex` at runtime does not touch any of this. The flag and the reset key off the connection state of whichever slot is polled, so redirecting to an empty slot with the option on clears the inputs. That seems like the right outcome.

The header comment and the inline comment in `Update` both describe disconnected behaviour as keeping the last values. Both need rewording to mention the option and `IsConnected`, or they become false.

Tests should cover four things. With the default constructor, values persist across a disconnect and `IsConnected` is false. With the option on, every property, including the d-pad and stick structs, returns to default while disconnected. After a reset, a reconnect with an unchanged packet number still copies the live state. Finally, `IsConnected` is false before any `Update`.

@@ -2,7 +2,9 @@
  * Holds a snapshot of one XInput controller's buttons, triggers, d-pad and sticks, refreshed only
  * when Update is called. Update polls XInputDotNetPure for the player index and copies each input
  * into the properties, so readers see the values from the latest call. Before the first successful
- * poll every property keeps its default of false or zero.
+ * poll every property keeps its default of false or zero. While the controller is disconnected the
+ * values stay as last read unless ResetOnDisconnect is set, in which case they return to those
+ * defaults; IsConnected reports what the latest poll saw.
  */
 namespace PC_Launcher
 {
@@ -17,10 +19,27 @@
         /// </summary>
         public PlayerIndex UserIndex;
         
+        /// <summary>
+        /// When true, Update clears every input back to false or zero while the controller is
+        /// disconnected, so a button held at the moment of unplugging does not stay pressed.
+        /// </summary>
+        public bool ResetOnDisconnect;
+
         public GamepadState(PlayerIndex userIndex)
+            : this(userIndex, false)
+        {
+        }
+
+        public GamepadState(PlayerIndex userIndex, bool resetOnDisconnect)
         {
             this.UserIndex = userIndex;
+            this.ResetOnDisconnect = resetOnDisconnect;
         }
+
+        /// <summary>
+        /// Whether the controller answered the latest Update; false before the first call.
+        /// </summary>
+        public bool IsConnected { get; private set; }
 
         public DPadState DPad { get; private set; }
 
@@ -78,16 +97,30 @@
         /// </summary>
         private uint lastPacket = 0;
 
+        /// <summary>
+        /// Set after a reset so the next connected poll is copied even if its packet number equals
+        /// lastPacket.
+        /// </summary>
+        private bool forceCopy = false;
+
         public void Update()
         {
             var state = GamePad.GetState(this.UserIndex);
-            // While disconnected, the properties keep their last values instead of resetting.
+            this.IsConnected = state.IsConnected;
+
+            // While disconnected, the properties keep their last values unless ResetOnDisconnect
+            // asks for them to be cleared.
             if (!state.IsConnected)
+            {
+                if (this.ResetOnDisconnect)
+                    this.Reset();
+                return;
+            }
+
+            if (!forceCopy && lastPacket == state.PacketNumber)
                 return;
 
-            if (lastPacket == state.PacketNumber)
-                return;
-
+            forceCopy = false;
             lastPacket = state.PacketNumber;
             
             this.LeftShoulder = (state.Buttons.LeftShoulder == ButtonState.Pressed);
@@ -116,5 +149,33 @@
             this.LeftStick = new ThumbstickState(new Vector2(state.ThumbSticks.Left.X, state.ThumbSticks.Left.Y), state.Buttons.LeftStick == ButtonState.Pressed);
             this.RightStick = new ThumbstickState(new Vector2(state.ThumbSticks.Right.X, state.ThumbSticks.Right.Y), state.Buttons.RightStick == ButtonState.Pressed);
         }
+
+        /// <summary>
+        /// Returns every input to its default of false or zero and makes the next connected poll
+        /// copy its packet regardless of its number.
+        /// </summary>
+        private void Reset()
+        {
+            this.LeftShoulder = false;
+            this.RightShoulder = false;
+
+            this.LeftTrigger = 0f;
+            this.RightTrigger = 0f;
+
+            this.Start = false;
+            this.Back = false;
+
+            this.A = false;
+            this.B = false;
+            this.X = false;
+            this.Y = false;
+
+            this.DPad = default(DPadState);
+
+            this.LeftStick = default(ThumbstickState);
+            this.RightStick = default(ThumbstickState);
+
+            forceCopy = true;
+        }
     }
 }
